The table layout screen decides phone versus non-phone separately in its layout choice, both transitions and its pane setup, so one device kind's arrangement has to be pieced together from several members. The pane setup also has a real fault: if a container already has a fragment when the view is initialized again, the matching pane property ends up on a new fragment that is never registered. Describe each arrangement in one place, and have every pane property give the registered fragment, or null if the container holds another type. Layouts, container ids, registration order and transition behaviour stay as they are.

The screen has two shapes. On a phone it has a left tab pane and the table layout; on anything else it has the seated list, the upcoming list and the table layout. That difference is currently spread over the class as tests on IsPhone: ContentLayoutId tests it, the getters of EnterTransition and ExitTransition each test it together with UseTableLayoutAsDefault, and InitializeView branches on it to build the child fragments. To know what a phone gets, I have to read four members and combine them in my head.

The more serious matter sits in InitializeView. For every pane it first assigns a new fragment to the property, and only then asks Fragments.ContainsKey whether the container id is taken. If it is, the Add is skipped but the assignment has already happened. The comment there even says so: the new instance is still assigned to the property in that case. From then on the property and the registry name two different objects.

Take a non-phone device where the view is initialized twice on the same instance and the registry keeps its entries in between. In the first pass SeatedListFragment is set to a fragment, call it A, and A is registered under contentPresenterLeft. In the second pass the present lines create B, set SeatedListFragment to B, find the key and leave A registered. Anyone reading the property now talks to B, which this code never hands to the registry. With the new lines the second pass finds the key, reads A back and assigns A, so both sides agree and B is never built.

Whether that second pass happens in practice depends on how the base class treats Fragments when a view is torn down, which still has to be checked. The existing ContainsKey guards suggest the author expected it. ProductListFragment and ProductListMasterDetailFragment both create this container and keep it in a public property, so its pane properties are within reach of other screens, and a stale one would fail quietly.

I want a single rule for a pane: if the container id is registered, the property is whatever is registered; otherwise a new fragment is created, registered and returned. That rule belongs in one helper, EnsurePane, instead of being written out five times. It takes the owner, the container id and a small callback that does the Add. The callback keeps each Add typed on the concrete fragment class, as it is today, so the helper does not have to name a common base type for all panes.

Reading back from the registry uses the indexer with an `as` cast. Fragments already offers ContainsKey and Add with an id and a fragment, so it is probably a dictionary and the indexer is the natural counterpart. The cast matters when the id holds a fragment of some other type. Today the property would get a fresh, unregistered fragment; with the helper it gets null. That is a visible difference, and I prefer it: null says plainly that this pane is not on the screen, and the properties already use null for panes a device kind does not build.

For the device split I considered keeping IsPhone and only adding the helper. That repairs the stale property but leaves the phone rule in both transition getters, where the comment on ExitTransition has to say that it uses the same condition as EnterTransition. A comment asking two conditions to stay equal is a good sign that the condition should exist once.

So I put the differences into a small private abstract class, PaneArrangement, nested in the fragment, with PhoneArrangement and MultiPaneArrangement beneath it. Each supplies a layout id, whether transitions are suppressed, and its side panes. Nesting is deliberate: the types mean nothing outside this screen, and a nested class can use the owner's Fragments even if that member is protected on the base. Making them top-level would force me to widen access for no gain.

The table layout pane is common to both shapes and is registered last in both branches today. RegisterPanes in the base class keeps that order: it calls RegisterSidePanes first and then ensures the pane for contentPresenter. On a phone the sequence remains left tab, then table layout; elsewhere it remains seated list, upcoming list, table layout. The container ids are the ones used now, so the layout files need no attention.

The choice of arrangement is made lazily, exactly as IsPhone is now. I do not want to pick it in a constructor, because the layout id or a transition could be asked for at a moment the fragment does not control, and the current lazy read already copes with that. The cached field simply changes from a nullable bool to the arrangement object, and the device query still runs only until the first choice is stored. Every kind other than Phone still goes to the multi-pane side, so a Tablet is treated as before.

Transitions need care because the setting is read live. UseTableLayoutAsDefault is resolved on every read of the getter today, and only on a phone, since the `&&` stops early elsewhere. SuppressesTransitions in PhoneArrangement resolves it on every read too, and MultiPaneArrangement returns false without touching the settings. On a phone with the setting on, EnterTransition gives null under the old lines and the new ones; with it off, both give the base value. On a tablet with the setting on, both give the base value.

The setters are left alone and go on storing into the base, so a transition assigned while suppression is active comes back into effect once the setting is switched off. That is why I keep the condition as a property evaluated on demand and do not store its result when the arrangement is created; otherwise a setting changed during the life of the fragment would be ignored.

Three comments become untrue and have to follow. The opening description says InitializeView creates the child fragments, which is now only so when the container is free. The summary on the cached field speaks of IsPhone. The summary on the pane properties describes fragments created in InitializeView, whereas they are now the registered ones, possibly from an earlier pass. The note on null also needs the case of a container held by another type.

A test should pin the pane rule first: initialize twice with the registry kept, and check that each property is the same object as the entry under its id, for both device kinds. A second case puts a different fragment type under contentPresenterRight beforehand and expects UpcomingListFragment to be null with that entry untouched. For the transitions, a small table of device kind against UseTableLayoutAsDefault is enough, with null expected only for a phone with the setting on, plus one check that flipping the setting on a live instance is noticed.

@@ -2,9 +2,10 @@
  * Hosts the table-layout screen and picks its arrangement by device kind. On a phone it uses the
  * phone layout with a left tab pane plus the table layout. On any other device it uses a layout
  * with the seated list on the left, the upcoming list on the right and the table layout in the
- * main content presenter. InitializeView creates the child fragments and registers them against
- * container view ids; the device kind is read once and cached. On resume the fragment clears the
- * reservation toolbar mode on the OrderViewModel.
+ * main content presenter. Each arrangement is a nested class holding its layout, transition rule
+ * and side panes; the device kind is read once and the arrangement it selects is cached.
+ * InitializeView registers the child fragments against container view ids and keeps those already
+ * registered. On resume the fragment clears the reservation toolbar mode on the OrderViewModel.
  */
 using Android.App;
 using Android.OS;
@@ -25,10 +26,10 @@
     public class TableLayoutContainerFragment : Intersoft.Fensalix.Android.v7.Fragment<TableLayoutContainerViewModel>
     {
         /// <summary>
-        /// Stays null until IsPhone is first read, then holds the cached result so later reads skip
-        /// the device query.
-        /// </summary>
-        private bool? _isPhone = null;
+        /// Stays null until Arrangement is first read, then holds the cached choice so later reads
+        /// skip the device query.
+        /// </summary>
+        private PaneArrangement _arrangement = null;
 
         public TableLayoutContainerFragment()
         {
@@ -38,18 +39,21 @@
         {
         }
 
-        private bool IsPhone
-        {
-            get
-            {
-                if (_isPhone == null)
-                {
-                    // Any device kind other than Phone gives false, so Tablet devices get the
-                    // multi-pane layout and the non-phone branches below.
-                    _isPhone = AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Phone;
-                }
-
-                return _isPhone.Value;
+        private PaneArrangement Arrangement
+        {
+            get
+            {
+                if (_arrangement == null)
+                {
+                    // Any device kind other than Phone, Tablet included, gets the multi-pane
+                    // arrangement.
+                    if (AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Phone)
+                        _arrangement = new PhoneArrangement();
+                    else
+                        _arrangement = new MultiPaneArrangement();
+                }
+
+                return _arrangement;
             }
         }
 
@@ -57,10 +61,7 @@
         {
             get
             {
-                if (IsPhone)
-                    return Resource.Layout.fragment_seatedlistrestaurantphone_layout;
-
-                return Resource.Layout.fragment_seatedlistrestaurant_layout;
+                return Arrangement.LayoutId;
             }
         }
         
@@ -78,9 +79,10 @@
         }
 
         /// <summary>
-        /// These properties point to child fragments created in InitializeView. A property stays
-        /// null for panes the current device kind does not build; for example, SeatedListFragment
-        /// and UpcomingListFragment stay null on a phone.
+        /// InitializeView points these properties to the child fragments registered for their
+        /// containers, also when it runs again. A property stays null for panes the current device
+        /// kind does not build; for example, SeatedListFragment and UpcomingListFragment stay null
+        /// on a phone. It is also null when its container holds a fragment of another type.
         /// </summary>
         public UpcomingListFragment UpcomingListFragment { get; set; }
 
@@ -96,11 +98,10 @@
         {
             get
             {
-                // On a phone with UseTableLayoutAsDefault enabled, no enter transition is
-                // returned, so the screen appears without one; every other case uses the base
-                // transition. The setter always stores into the base, so the stored value takes
-                // effect again once the condition no longer holds.
-                if (IsPhone && Container.Current.Resolve<cyleTec.CommerceAppSettings>().GeneralSettings.UseTableLayoutAsDefault)
+                // The arrangement decides whether the screen appears without a transition; every
+                // other case uses the base transition. The setter always stores into the base, so
+                // the stored value takes effect again once transitions are no longer suppressed.
+                if (Arrangement.SuppressesTransitions)
                 {
                     return null;
                 }
@@ -119,9 +120,9 @@
         {
             get
             {
-                // Same condition as EnterTransition, so on a phone with the table layout as
-                // default the screen also leaves without a transition.
-                if (IsPhone && Container.Current.Resolve<cyleTec.CommerceAppSettings>().GeneralSettings.UseTableLayoutAsDefault)
+                // Same rule as EnterTransition, so a screen that appears without a transition also
+                // leaves without one.
+                if (Arrangement.SuppressesTransitions)
                 {
                     return null;
                 }
@@ -140,43 +141,7 @@
         {
             base.InitializeView();
 
-            if (IsPhone)
-            {
-                TableLayoutLeftTabFragment = new TableLayoutLeftTabFragment();
-
-                // The key check skips registration when an entry for this container id already
-                // exists. The new instance is still assigned to the property in that case.
-                if (!Fragments.ContainsKey(Resource.Id.contentPresenterLeftTab))
-                {
-                    Fragments.Add(Resource.Id.contentPresenterLeftTab, TableLayoutLeftTabFragment);
-                }
-
-                TableLayoutFragment = new TableLayoutFragment();
-
-                if (!Fragments.ContainsKey(Resource.Id.contentPresenter))
-                {
-                    Fragments.Add(Resource.Id.contentPresenter, TableLayoutFragment);
-                }
-            }
-            else
-            {
-                SeatedListFragment = new SeatedListFragment();
-
-                if (!Fragments.ContainsKey(Resource.Id.contentPresenterLeft))
-                    Fragments.Add(Resource.Id.contentPresenterLeft, SeatedListFragment);
-
-                UpcomingListFragment = new UpcomingListFragment();
-
-                if (!Fragments.ContainsKey(Resource.Id.contentPresenterRight))
-                {
-                    Fragments.Add(Resource.Id.contentPresenterRight, UpcomingListFragment);
-                }
-
-                TableLayoutFragment = new TableLayoutFragment();
-
-                if (!Fragments.ContainsKey(Resource.Id.contentPresenter))
-                    Fragments.Add(Resource.Id.contentPresenter, TableLayoutFragment);
-            }
+            Arrangement.RegisterPanes(this);
         }
 
         public override void OnResume()
@@ -191,5 +156,74 @@
                 OrderViewModel.ReservationToolbarMode = false;                
             }
         }
+
+        /// <summary>
+        /// What differs by device kind: the layout, the transition rule and the side panes.
+        /// </summary>
+        private abstract class PaneArrangement
+        {
+            public abstract int LayoutId { get; }
+
+            public abstract bool SuppressesTransitions { get; }
+
+            public void RegisterPanes(TableLayoutContainerFragment owner)
+            {
+                RegisterSidePanes(owner);
+
+                owner.TableLayoutFragment = EnsurePane<TableLayoutFragment>(owner, Resource.Id.contentPresenter,
+                    (id, pane) => owner.Fragments.Add(id, pane));
+            }
+
+            protected abstract void RegisterSidePanes(TableLayoutContainerFragment owner);
+
+            /// <summary>
+            /// Returns the pane already registered for the container id, or registers a new one when
+            /// the id is free. Gives null when the id holds a fragment of another type.
+            /// </summary>
+            protected static TPane EnsurePane<TPane>(TableLayoutContainerFragment owner, int containerId, Action<int, TPane> register)
+                where TPane : class, new()
+            {
+                if (owner.Fragments.ContainsKey(containerId))
+                    return owner.Fragments[containerId] as TPane;
+
+                TPane newPane = new TPane();
+                register(containerId, newPane);
+
+                return newPane;
+            }
+        }
+
+        private class PhoneArrangement : PaneArrangement
+        {
+            public override int LayoutId { get { return Resource.Layout.fragment_seatedlistrestaurantphone_layout; } }
+
+            // Resolved on every read, so a changed setting applies to a live screen.
+            public override bool SuppressesTransitions
+            {
+                get { return Container.Current.Resolve<cyleTec.CommerceAppSettings>().GeneralSettings.UseTableLayoutAsDefault; }
+            }
+
+            protected override void RegisterSidePanes(TableLayoutContainerFragment owner)
+            {
+                owner.TableLayoutLeftTabFragment = EnsurePane<TableLayoutLeftTabFragment>(owner, Resource.Id.contentPresenterLeftTab,
+                    (id, pane) => owner.Fragments.Add(id, pane));
+            }
+        }
+
+        private class MultiPaneArrangement : PaneArrangement
+        {
+            public override int LayoutId { get { return Resource.Layout.fragment_seatedlistrestaurant_layout; } }
+
+            public override bool SuppressesTransitions { get { return false; } }
+
+            protected override void RegisterSidePanes(TableLayoutContainerFragment owner)
+            {
+                owner.SeatedListFragment = EnsurePane<SeatedListFragment>(owner, Resource.Id.contentPresenterLeft,
+                    (id, pane) => owner.Fragments.Add(id, pane));
+
+                owner.UpcomingListFragment = EnsurePane<UpcomingListFragment>(owner, Resource.Id.contentPresenterRight,
+                    (id, pane) => owner.Fragments.Add(id, pane));
+            }
+        }
     }
 }
